When something goes wrong in the checkbox, the failure is hard to trace. CheckState accepts numbers that are not real check states and stores them. If a change handler throws, the new state is kept but the box is not asked to repaint, so it can show the old one. If one of the default images cannot be loaded or blended, nothing here says which.

Undefined states should be refused with an argument error, leaving the state alone. The repaint should always follow a state change. Image failures should name the files and carry the original error as their cause.

The CheckState setter and the set-up of the default images share one weakness: when something goes wrong, the control either says nothing or leaves the caller to work out what happened. There are three such cases, and I treat them together because they all concern how this checkbox behaves when an input, a handler or an image is bad.

The first is the value itself. The setter's only test before storing is whether m_CheckState differs from value. A C# enum variable can hold any number of its underlying type, so a cast from a saved integer or a miscounted index gets through. With the box at Unchecked, assigning (CheckState)7 passes the test, 7 goes into m_CheckState, and CheckStateChanged is raised as though this were an ordinary change.

After that the control holds a state that is none of the three. The derived boolean probably reads as true, since only Unchecked should count as not checked, while nothing marks the box as Indeterminate. Any code that steps from one named state to the next probably has no branch for 7 either. The symptom then appears far from the assignment that caused it, which is why the check belongs in the setter.

The new lines ask Enum.IsDefined before anything else happens and throw InvalidEnumArgumentException if the answer is no. For the same assignment of 7 to an Unchecked box, m_CheckState stays Unchecked, no event is raised, and the exception carries the argument name, the number 7 and the enum type. Assigning Indeterminate passes the check and goes on as before.

I prefer that exception to a plain ArgumentException because it is what the platform uses for this mistake, and it derives from ArgumentException, so a general catch still works. Mapping unknown values to Unchecked would be the other choice, but that hides the caller's bug and changes the state to something nobody asked for. The type lives in System.ComponentModel, so the file needs that namespace as well.

The second case is a handler that throws. Today the setter stores the new value, raises CheckedChanged if the boolean flips, raises CheckStateChanged, and only then calls Invalidate. Take a box going from Unchecked to Checked whose CheckedChanged handler throws. The field already says Checked, but control leaves the setter before Invalidate, so this code never asks for the repaint. If the application reports the exception and carries on, the user can be looking at an empty box that is in fact checked.

Putting the two event calls in a try with Invalidate in the finally closes that gap. In the same example the field is Checked, the repaint is requested, and the handler's exception still travels to whoever assigned the property. When no handler throws, the order is what it is today: CheckedChanged when the boolean flips, then CheckStateChanged, then the repaint.

I considered rolling the field back when a handler throws, but other handlers may already have acted on the new value, and a silent return to the old one would leave them wrong. I also leave alone the fact that CheckStateChanged is not raised when a CheckedChanged handler throws. Forcing it would run more foreign code during a failure, and a second exception would replace the first, which is usually the one worth reading. Calling Invalidate before the events would cover the throw too, but it changes the normal order for no gain.

The third case is the default renderer. Eight bitmaps are loaded one after another, and four indeterminate images are blended from pairs of them. None of these twelve steps adds any context. What LoadBitmap reports for a missing or damaged image still has to be checked, but graphics errors in this platform are often as vague as a complaint about an invalid parameter. Such a message does not say which image was involved.

Each load now goes through LoadImage, which runs the assignment and, on any exception, throws an InvalidOperationException naming the file. If checkBoxDown.png cannot be loaded, the present lines let the helper's own exception out unchanged. The new lines give a message that begins with Cannot load the checkbox image "checkBoxDown.png": and continues with the original text, with the original exception as InnerException. The exception type that callers see does change here, which is why the cause has to be kept.

Blending gets the same treatment through BlendImage, which names both source files. This matters if LoadBitmap ever returns null instead of throwing: the trouble would then probably surface inside AlphaBlend, and the message points to the pair to inspect. I do not add a null check after the load, because a null image may be acceptable to the renderer in some setting, and refusing it would make a failure out of something that might work now.

The helpers take small delegates, so each assignment stays in its place and I need not commit to a particular image type for the renderer's properties or for what AlphaBlend returns. A single try around the whole block would be shorter, but it would need a separate variable tracking the current image, and that variable could easily drift from the line it describes. Since the file names now serve both loading and blending, they become constants beside m_BlendFactor, so a message cannot name a different file from the one loaded. I catch Exception broadly because graphics calls can signal a bad image with quite unexpected types, and nothing is swallowed.

I do not dispose of bitmaps already loaded when a later one fails. Whether LoadBitmap hands out fresh or shared objects still has to be checked, and disposing a shared one would damage other controls. The half-filled renderer is simply abandoned, just as it is when an exception escapes the method today.

Tests should pin down that assigning 7 throws, keeps the previous state and raises neither event, and that all three defined values are still accepted. Another should attach a CheckedChanged handler that throws, then confirm that the exception arrives, the state is the new one and an invalidation took place. A control-level test of the ordinary path should record the event order. For images, a test that can make one file unavailable should check that its name is in the message and that InnerException is set. The header comment should describe these guarantees too, since it already sets out what the setter and the renderer do.

@@ -6,8 +6,12 @@
  * then raises CheckStateChanged and repaints. The default renderer is the base button renderer for
  * button appearance; otherwise it is a checkbox renderer with loaded images, and its indeterminate
  * images are blended from the unchecked and checked ones.
+ *
+ * The setter refuses values that CheckState does not define, and it repaints even when a change
+ * handler throws. An image that cannot be loaded or blended is reported by its file name.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.Design;
@@ -20,6 +24,22 @@
 	public class GalrozaCheckBox : PcleCheckable
 	{
 		private const double m_BlendFactor = 0.5;
+
+		// The image files of the default renderer. They are used both for loading and in the
+		// error messages.
+		private const string m_FileNormal           = @"checkBoxNormal.png";
+		private const string m_FileMouseOver        = @"checkBoxMouseOver.png";
+		private const string m_FileDown             = @"checkBoxDown.png";
+		private const string m_FileDisabled         = @"checkBoxDisabled.png";
+		private const string m_FileChecked          = @"checkBoxChecked.png";
+		private const string m_FileCheckedMouseOver = @"checkBoxCheckedMouseOver.png";
+		private const string m_FileCheckedDisabled  = @"checkBoxCheckedDisabled.png";
+		private const string m_FileCheckedDown      = @"checkBoxCheckedDown.png";
+
+		// One step of the image set-up: loading a file, or blending two loaded images.
+		private delegate void ImageLoader(string strFile);
+		private delegate void ImageBlender();
+
 		private bool m_bThreeState;
 		private CheckState m_CheckState;
 
@@ -68,6 +88,11 @@
 
 			set
 			{
+				// An enum variable can hold any number, so a bad cast is stopped here, before it
+				// becomes a state that is none of the three.
+				if (!Enum.IsDefined(typeof(CheckState), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(CheckState));
+
 				if (m_CheckState != value)
 				{
 					// The old boolean is kept so CheckedChanged fires only on a real flip. For
@@ -76,11 +101,19 @@
 					bool bIsChecked = Checked;
 					m_CheckState    = value;
 
-					if (bIsChecked != Checked)
-						OnCheckedChanged(EventArgs.Empty);
-
-					OnCheckStateChanged(EventArgs.Empty);
-					Invalidate();
+					try
+					{
+						if (bIsChecked != Checked)
+							OnCheckedChanged(EventArgs.Empty);
+
+						OnCheckStateChanged(EventArgs.Empty);
+					}
+					finally
+					{
+						// The new state is already stored, so the box has to be redrawn even when
+						// a handler throws. The exception itself still reaches the caller.
+						Invalidate();
+					}
 				}
 			}
 		}
@@ -170,6 +203,38 @@
 			Focus();
 		}
 
+		private static void LoadImage(string strFile, ImageLoader loader)
+		{
+			// Errors from the graphics code rarely say which image was at fault, so the file name
+			// is added and the original error is kept as the cause.
+			try
+			{
+				loader(strFile);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot load the checkbox image \"{0}\": {1}", strFile, ex.Message),
+					ex);
+			}
+		}
+
+		private static void BlendImage(string strFile, string strCheckedFile, ImageBlender blender)
+		{
+			// Either source image can be the reason for a failed blend, so both are named.
+			try
+			{
+				blender();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot blend the checkbox images \"{0}\" and \"{1}\": {2}",
+						strFile, strCheckedFile, ex.Message),
+					ex);
+			}
+		}
+
 		protected override IButtonRenderer OnCreateDefaultRenderer()
 		{
 			// If we're aligned like a button, let's call our parent to create us a good
@@ -180,21 +245,33 @@
 			CheckBoxRenderer renderer = new CheckBoxRenderer();
 
 			// Set up images.
-			renderer.Image               = ControlsHelper.LoadBitmap(@"checkBoxNormal.png");
-			renderer.ImageMouseOver      = ControlsHelper.LoadBitmap(@"checkBoxMouseOver.png");
-			renderer.ImageDown           = ControlsHelper.LoadBitmap(@"checkBoxDown.png");
-			renderer.ImageDisabled       = ControlsHelper.LoadBitmap(@"checkBoxDisabled.png");
-
-			renderer.ImageChecked        = ControlsHelper.LoadBitmap(@"checkBoxChecked.png");
-			renderer.ImageCheckedMouseOver = ControlsHelper.LoadBitmap(@"checkBoxCheckedMouseOver.png");
-			renderer.ImageCheckedDisabled  = ControlsHelper.LoadBitmap(@"checkBoxCheckedDisabled.png");
-			renderer.ImageCheckedDown      = ControlsHelper.LoadBitmap(@"checkBoxCheckedDown.png");
+			LoadImage(m_FileNormal,
+				delegate(string strFile) { renderer.Image = ControlsHelper.LoadBitmap(strFile); });
+			LoadImage(m_FileMouseOver,
+				delegate(string strFile) { renderer.ImageMouseOver = ControlsHelper.LoadBitmap(strFile); });
+			LoadImage(m_FileDown,
+				delegate(string strFile) { renderer.ImageDown = ControlsHelper.LoadBitmap(strFile); });
+			LoadImage(m_FileDisabled,
+				delegate(string strFile) { renderer.ImageDisabled = ControlsHelper.LoadBitmap(strFile); });
+
+			LoadImage(m_FileChecked,
+				delegate(string strFile) { renderer.ImageChecked = ControlsHelper.LoadBitmap(strFile); });
+			LoadImage(m_FileCheckedMouseOver,
+				delegate(string strFile) { renderer.ImageCheckedMouseOver = ControlsHelper.LoadBitmap(strFile); });
+			LoadImage(m_FileCheckedDisabled,
+				delegate(string strFile) { renderer.ImageCheckedDisabled = ControlsHelper.LoadBitmap(strFile); });
+			LoadImage(m_FileCheckedDown,
+				delegate(string strFile) { renderer.ImageCheckedDown = ControlsHelper.LoadBitmap(strFile); });
 
 			// Set up the "indeterminate" images
-			renderer.ImageIndeterminate           = DrawingHelper.AlphaBlend(renderer.Image, renderer.ImageChecked, m_BlendFactor);
-			renderer.ImageIndeterminateMouseOver  = DrawingHelper.AlphaBlend(renderer.ImageMouseOver, renderer.ImageCheckedMouseOver, m_BlendFactor);
-			renderer.ImageIndeterminateDisabled   = DrawingHelper.AlphaBlend(renderer.ImageDisabled, renderer.ImageCheckedDisabled, m_BlendFactor);
-			renderer.ImageIndeterminateDown       = DrawingHelper.AlphaBlend(renderer.ImageDown, renderer.ImageCheckedDown, m_BlendFactor);
+			BlendImage(m_FileNormal, m_FileChecked,
+				delegate { renderer.ImageIndeterminate = DrawingHelper.AlphaBlend(renderer.Image, renderer.ImageChecked, m_BlendFactor); });
+			BlendImage(m_FileMouseOver, m_FileCheckedMouseOver,
+				delegate { renderer.ImageIndeterminateMouseOver = DrawingHelper.AlphaBlend(renderer.ImageMouseOver, renderer.ImageCheckedMouseOver, m_BlendFactor); });
+			BlendImage(m_FileDisabled, m_FileCheckedDisabled,
+				delegate { renderer.ImageIndeterminateDisabled = DrawingHelper.AlphaBlend(renderer.ImageDisabled, renderer.ImageCheckedDisabled, m_BlendFactor); });
+			BlendImage(m_FileDown, m_FileCheckedDown,
+				delegate { renderer.ImageIndeterminateDown = DrawingHelper.AlphaBlend(renderer.ImageDown, renderer.ImageCheckedDown, m_BlendFactor); });
 
 			// Set up text properties.
 			renderer.Text.Color = Color.Black;
